The roster import in TaskRepository carries steps that do no work. The schedule id gets a placeholder value twice before the real one exists, a whole schedule row is loaded only to learn whether the name is taken, and every schedule item is built, mapped onto its own type and then stripped of references it was never given. This hides the few values that matter. Please simplify it so each step has a visible purpose. Imports must behave as they do today: same duplicate check, same stored items, same day and cycle numbers, same results.

The import works, but it is harder to read than the job deserves. Three spots hold values or objects that exist only on the way to something else: the schedule id placeholder, the row fetched for the duplicate check, and the pair of ScheduleItem objects made for every day entry. Each makes a reader stop and look for a reason, and I find none in the code. I want what remains to be just what decides the outcome.

The placeholder is the simplest. scheduleId is declared as -1, set to -1 again on the next line, and gets a real value only after SaveChanges has assigned the key of newSchedule. The duplicate branch only sets DuplicateRosterName and never reads the id. Declaring the variable where newSchedule.ScheduleId is read means it can never hold a meaningless value, and the compiler then rejects any use of it before the save. I keep it a long so the type handed to the items does not change.

The duplicate check calls FirstOrDefault, keeps the Schedule in dbschedule and does nothing with it except compare it to null. That is an existence question, so Any with the same predicate says it directly. The condition still compares CustomerId and ScheduleName exactly as before, so a name used by another customer still passes. If customer 5 already has a schedule called "Winter", the present code loads that row and reports DuplicateRosterName; with Any the condition is true and the same branch runs. If only customer 6 has "Winter", FirstOrDefault gives null and Any gives false, so both go on to create the schedule.

The item block is where most of the noise sits. It fills tmpItem, asks Mapper for a ScheduleItem from it, sets User, UserGroup, Schedule and Task to null on the outcome, and adds that. Source and target are the same type, so the mapping can at best hand back the same object or a copy with the same values. The four null assignments clear references that nothing in the block has set. One ScheduleItem built with an object initializer and passed straight to Add holds the same CustomerId, ScheduleId, UserId, UserGroupId, Shift, DayNumber and CycleNumber.

Dropping the mapping rests on two assumptions that still have to be checked outside this method: that no AutoMapper configuration defines a ScheduleItem to ScheduleItem map that alters values, and that the ScheduleItem constructor does not fill one of the four navigation properties. Both are probably true, since either would be an odd thing to do for an entity. The reason for keeping navigation properties empty is still worth stating, because a later reader might set task on the item for convenience, so I carry that remark over to the new construction. The mapping from the incoming schedule to newSchedule is a different matter and stays.

The day arithmetic can shrink too. The code takes the remainder of kvp.Key by 7, subtracts it from the key and divides by 7. Integer division in C# already discards the remainder, so kvp.Key / 7 is the same number. For key 9 the present lines give day 2 and cycle (9 - 2) / 7 = 1; the new ones give 9 % 7 = 2 and 9 / 7 = 1. For key 7 both give day 0 and cycle 1. Even a negative key agrees, because division truncates toward zero and the remainder takes the sign of the key: -3 gives day -3 and cycle 0 either way.

I considered moving item construction into a helper method, but it would need the import row, the schedule id, both owner ids, the task and the day key, a long parameter list for a single caller. An initializer in place is shorter and keeps the values beside the loop that supplies them. Other code constructs TaskRepository from a connection string or database path, and none of that is touched, since only statements inside the import change.

A test should import a small roster with entries at keys 0, 6, 7 and 9 and check the stored items: days 0, 6, 0 and 2, cycles 0, 0, 1 and 1, each with the new schedule's key and the matching task id in Shift. It should also import the same name twice for one customer and expect DuplicateRosterName, then import that name for a second customer and expect it to succeed. Those cases cover every statement I am simplifying and should pass equally before and after.

@@ -35,14 +35,10 @@
                 {
                     try
                     {
-                        long scheduleId = -1;
-                        scheduleId = -1;
-                        
                         // Duplicates are judged per customer by exact schedule name; another
                         // customer may reuse the same name.
-                        Schedule dbschedule=context.Schedules.FirstOrDefault(s => s.CustomerId == schedule.CustomerId &&
-                            s.ScheduleName == schedule.ScheduleName);
-                        if ( dbschedule != null)
+                        if (context.Schedules.Any(s => s.CustomerId == schedule.CustomerId &&
+                            s.ScheduleName == schedule.ScheduleName))
                         {
                             result = ScheduleImportResult.DuplicateRosterName;
                         }
@@ -53,7 +49,7 @@
                             // Saving here makes the database assign ScheduleId, which every item
                             // below needs.
                             context.SaveChanges();
-                            scheduleId = newSchedule.ScheduleId;
+                            long scheduleId = newSchedule.ScheduleId;
 
                             foreach (ExportableScheduleItem item in scheduleItems)
                             {
@@ -115,29 +111,20 @@
                                             return result;
                                         }
                                         // A week has seven days: for example, key 9 gives
-                                        // dayNumber 2 and cycleNumber (9 - 2) / 7 = 1.
-                                        int dayNumber = kvp.Key % 7;
-                                        int cycleNumber = (kvp.Key - dayNumber) / 7;
-                                        // insert schedule items.
-                                        ScheduleItem tmpItem = new ScheduleItem();
-                                        tmpItem.CustomerId = item.CustomerId;
-                                        tmpItem.ScheduleId = scheduleId;
-                                        tmpItem.UserId = userId;
-                                        tmpItem.UserGroupId = userGroupId;
-                                        tmpItem.Shift = task.TaskId;
-
-                                        tmpItem.DayNumber = dayNumber;
-                                        tmpItem.CycleNumber = cycleNumber;
-                                         
-                                        ScheduleItem dbItem = Mapper.Map<ScheduleItem>(tmpItem);
-                                        // With the navigation properties cleared, Add inserts only
-                                        // this row, and the foreign key ids alone link it to
+                                        // DayNumber 2 and CycleNumber 9 / 7 = 1.
+                                        // The navigation properties are left unset, so Add inserts
+                                        // only this row, and the foreign key ids alone link it to
                                         // existing records.
-                                        dbItem.User = null;
-                                        dbItem.UserGroup = null;
-                                        dbItem.Schedule = null;
-                                        dbItem.Task = null;
-                                        context.ScheduleItems.Add(dbItem);
+                                        context.ScheduleItems.Add(new ScheduleItem
+                                        {
+                                            CustomerId = item.CustomerId,
+                                            ScheduleId = scheduleId,
+                                            UserId = userId,
+                                            UserGroupId = userGroupId,
+                                            Shift = task.TaskId,
+                                            DayNumber = kvp.Key % 7,
+                                            CycleNumber = kvp.Key / 7
+                                        });
                                     }                                                        
                                 }
                             }
